Every About dialog always lists the shared support link first, and the only way to drop it is to edit the public command collection by hand. Applications that should not show the link need a simple per-dialog switch to hide and restore it, without affecting other dialogs.

Today the constructor seeds `Commands` with the static `SupportCommand` as its only entry, and callers may add more after it. Nothing in the class controls whether that entry stays. A caller who wants the dialog without the support link has to reach into `Commands` and remove `AboutBox.SupportCommand` itself. Restoring it means knowing to re-insert it at index 0. There is also no property recording whether the link is shown, so nothing can bind to it or read it back.

I am adding a boolean property, `IsSupportCommandVisible`, that defaults to true, so a new dialog looks exactly as it does now. Setting it to false removes `SupportCommand` from this instance's `Commands`. Setting it back to true puts it back at index 0, which keeps the constructor's promise that the support entry comes first. I will not hide the link by mutating the shared command, for example by clearing its text. `SupportCommand` is static and shared by every AboutBox, so any change to it would leak into all dialogs. Changing the per-instance collection keeps the effect local. The setter follows the file's usual pattern of an equality check, storing the field, and then `OnPropertyChanged` with the literal name.

The field is initialised to true where it is declared, so the constructor body needs no change. The caller may also have removed `SupportCommand` by hand already. In that case hiding is harmless, because `ObservableCollection.Remove` just returns false. Showing first checks `Contains`, so the link is never listed twice. Commands the caller added later keep their relative order, and only the support entry moves. A test should check that the default dialog has `SupportCommand` at index 0 and that hiding removes it. It should also check that showing again restores it to index 0 after other commands were added, and that a second AboutBox is unaffected.

For example, take a new dialog to which one extra command is added, giving `Commands` = [SupportCommand, X]. Setting the property to false gives [X]. Setting it to true gives [SupportCommand, X] again. Setting true while it is already true changes nothing and raises no notification.

@@ -140,6 +140,7 @@
         bool _isOptionsVisible;
         bool _hasHelpButton;
         int _optionsMaxLines;
+        bool _isSupportCommandVisible = true;
 
         /// <summary>
         /// Static initializer. 
@@ -479,6 +480,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the shared support link is listed among this dialog's commands.
+        /// </summary>
+        public bool IsSupportCommandVisible
+        {
+            get
+            {
+                return _isSupportCommandVisible;
+            }
+            set
+            {
+                if (value != _isSupportCommandVisible)
+                {
+                    _isSupportCommandVisible = value;
+                    // Only this instance's list changes; the shared command itself is untouched.
+                    if (!value)
+                    {
+                        Commands.Remove(SupportCommand);
+                    }
+                    else if (!Commands.Contains(SupportCommand))
+                    {
+                        Commands.Insert(0, SupportCommand);
+                    }
+                    OnPropertyChanged("IsSupportCommandVisible");
+                }
+            }
+        }
+
         #endregion
 
         #endregion
